The merge dialog lets the user set the order of the raw files, and that order is the order in which their capillaries follow each other in the merged file. Today a file can only be moved up. To push a file toward the end, the user has to select each file below it and move that one up, which is slow and easy to get wrong with up to eight files. Please add a "Move down" button next to "Move up" that works the same way in the other direction. Nothing else about the dialog or the merge should change.

The list of files is the only place where the user decides the capillary order of the merged file, because btnMerge_Click hands listFiles.Items to clsRawFileMerge in list order. The only reorder control is btnUp. Its handler reads SelectedIndex and does nothing when the index is 0 or -1. Otherwise it takes out the item, puts it back one place higher and selects it again, so repeated clicks keep moving the same item. There is no opposite action. Any move toward the bottom has to be done by moving the other items up past it, one selection at a time.

Take three files, C:\data\a.raw, C:\data\b.raw and C:\data\c.raw, listed in that order, where a.raw should come last. Today the user selects b.raw and clicks Move up, then selects c.raw and clicks Move up. The list ends as b, c, a. With a Move down button the user selects a.raw and clicks it twice. After the first click the list is b, a, c with a.raw still selected at index 1. After the second it is b, c, a with a.raw at index 2. A third click does nothing, because index 2 is the last index of a three-item list. In both cases Merge then proposes b-merged.raw, because the proposed name comes from the first listed file. So moving the first item down also changes the suggested name, just as moving the second one up does now.

The new handler mirrors btnUp_Click. The guard becomes i >= 0 && i < listFiles.Items.Count - 1. That covers both no selection (-1) and the bottom item. The body removes the item at i and inserts it at i + 1. After RemoveAt(i) the list is one shorter, and inserting at i + 1 puts the item just after its former neighbour. Because i + 1 is at most Count - 1 of the shortened list plus one, it is always a valid insert position. Then it sets SelectedIndex to i + 1 so that repeated clicks keep moving the same file, matching the comment on the Up handler.

I keep it as its own handler rather than folding both directions into one method that takes a step of +1 or -1. The existing Up handler is short and explicit, and the form is written in the plain designer style with one Click handler per button except Cancel. A shared helper would mean rewriting btnUp_Click for no gain a user would notice. I also leave btnMerge.Enabled alone in the new handler. Moving an item never changes the count, and btnUp_Click does not touch the Merge state either.

The layout has room for the new button. The side buttons sit at x 462 and step down by 31 pixels: 12, 43, 74. The next slot is 105. The list box runs from y 12 to 172, so the button stays beside the list and clear of Merge and Cancel at y 182. The client size does not need to change.

Several places change besides the handler. The button is declared with the other buttons in the field line. In InitializeComponent it is created next to btnUp, and it gets a designer section with its name, location, size, "Move down" text and Click wiring. It is added to Controls.AddRange right after btnUp, so tab order runs Add, Remove, Move up, Move down, Merge, Cancel. The class summary says the order is set with Add, Remove and Move up, so it has to name Move down too.

Callers are not affected. The form is created with its parameterless constructor and only MergedFile is read afterwards, and neither of those changes. The merge still gets the paths in list order, with the chosen name.

A test should pin down these cases. Move down with nothing selected leaves the list unchanged. Move down on the last item leaves it unchanged. Move down on the first of three items gives b, a, c with index 1 selected. Two further clicks end at b, c, a with the selection still on a.raw. Merge's enabled state should be the same before and after each of these clicks.

@@ -13,7 +13,8 @@
 namespace IxtaLin
 {
     /// <summary>
-    /// Collects raw file paths in a list whose order the user sets with Add, Remove and Move up.
+    /// Collects raw file paths in a list whose order the user sets with Add, Remove, Move up and
+    /// Move down.
     /// Merge is enabled only while at least two paths are listed. It proposes a file name beside
     /// the first listed file and passes the paths in list order, with the chosen name, to
     /// clsRawFileMerge. On success it sets MergedFile and closes with OK; on failure it shows the
@@ -22,7 +23,7 @@
     public class FormMergeRawFiles : Form
     {
         private ListBox listFiles;
-        private Button btnAdd, btnRemove, btnUp, btnMerge, btnCancel;
+        private Button btnAdd, btnRemove, btnUp, btnDown, btnMerge, btnCancel;
         private OpenFileDialog openFileDialog1;
         private SaveFileDialog saveFileDialog1;
 
@@ -62,6 +63,20 @@
             }
         }
 
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            int i = listFiles.SelectedIndex;
+            // Nothing happens for the bottom item or when nothing is selected. As with Move up, the
+            // moved item stays selected, so repeated clicks keep moving it down.
+            if (i >= 0 && i < listFiles.Items.Count - 1)
+            {
+                object item = listFiles.Items[i];
+                listFiles.Items.RemoveAt(i);
+                listFiles.Items.Insert(i + 1, item);
+                listFiles.SelectedIndex = i + 1;
+            }
+        }
+
         private void btnMerge_Click(object sender, EventArgs e)
         {
             // Index 0 exists because Merge is enabled only with two or more files. For example,
@@ -88,6 +103,7 @@
             this.btnAdd = new Button();
             this.btnRemove = new Button();
             this.btnUp = new Button();
+            this.btnDown = new Button();
             this.btnMerge = new Button();
             this.btnCancel = new Button();
             this.openFileDialog1 = new OpenFileDialog();
@@ -125,6 +141,14 @@
             this.btnUp.Text = "Move up";
             this.btnUp.Click += new EventHandler(this.btnUp_Click);
             // 
+            // btnDown
+            // 
+            this.btnDown.Location = new Point(462, 105);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new Size(80, 25);
+            this.btnDown.Text = "Move down";
+            this.btnDown.Click += new EventHandler(this.btnDown_Click);
+            // 
             // btnMerge
             // 
             this.btnMerge.Enabled = false;
@@ -158,7 +182,7 @@
             // 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(554, 219);
-            this.Controls.AddRange(new Control[] { this.listFiles, this.btnAdd, this.btnRemove, this.btnUp, this.btnMerge, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.listFiles, this.btnAdd, this.btnRemove, this.btnUp, this.btnDown, this.btnMerge, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
